The soldier detail panel fails when a soldier row has grade values outside the expected range. A negative attack, defence or ease rating throws partway through filling the panel. The rest of the panel then keeps the previous soldier's data. A rating above five draws more than five stars. A class value other than 1, 2 or 3 already gets the basic label, but its frame lookup uses an out-of-range index. The panel should always show exactly five rating symbols and a frame that matches its label, whatever the table holds.

`fn_SetSoldierInfo` reads a row from the soldier table and writes it into the panel. Two parts of it trust the table values too much.

The first is the class value. It is parsed into `TypeStr` and used for the level label and the frame icon. The label code treats 2 as mid and 3 as advanced, and every other value as basic. The frame lookup does something different: it indexes `ResScript.Icon_Frame[TypeStr - 1]` directly. With class 0 that index is -1 and the lookup throws. With class 4 the index is 3, which is probably past the end of the frame set, since only three grades have labels. Even when it does not throw, the frame would disagree with the "basic" label.

The second is the three star ratings. Each is built with `string.Empty.PadRight(level, '★').PadRight(5, '☆')`. The comment above those lines already admits that a negative value makes `PadRight` throw. It does not mention the other end of the range. `PadRight(5, '☆')` does nothing to a string that is already longer than five characters, so a rating of 7 gives seven filled stars and no empty ones. A layout built for five symbols then overflows.

Any throw here matters more than the one field involved. The method sets everything in sequence, so an exception at the class or rating step leaves the introduction, restraint text, guide position and verse text unset. Those fields keep whatever the previously viewed soldier put there. The panel is opened from the hero configuration screen with just a soldier id, so that caller has no way to recover.

For the class, I want the frame to follow the same rule the label already uses. Values outside 1 to 3 get normalised to 1 right after parsing. Clamping to the range 1..3 was an option, but it would change the label: class 4 is shown as basic today and would become advanced. Mapping anything unknown to 1 keeps every label exactly as it is now. The only effect is that the frame stops indexing out of range. Classes 1, 2 and 3 behave exactly as before.

For the ratings, the three lines differ only in the child name and the table key, and the child names follow the key ("Text_AttLv" for "AttLv"). I will move them into one private helper. It takes the row and the key, clamps the parsed level to 0 through the star count, and writes the padded text to `"Text_" + Key`. The star count becomes a constant instead of a bare 5, because the clamp and the padding must agree on it. I considered clamping inline in each of the three lines. That would mean three copies of the same bound, which is exactly how the two `PadRight` arguments could drift apart. The old comment about negative values throwing stops being true, so it moves to the helper and says what the code now does.

Examples: AttLv 2 still renders ★★☆☆☆. AttLv -1 used to throw `ArgumentOutOfRangeException` and abort the rest of the method; it now renders ☆☆☆☆☆. DefLv 7 used to render seven stars and now renders ★★★★★. Class 0 used to fail on `Icon_Frame[-1]`; it now shows the basic label, as before, with frame 0.

Some things stay the same. A value that is not a number at all still makes `int.Parse` throw; I am only handling numbers outside the expected range, not malformed rows. The icon lookup by soldier id is also unchanged. A test should cover ratings -1, 0, 5 and 7, checking that the output is always five characters with the filled count clamped. It should also cover classes 0, 2 and 4, checking the label key and frame index for each.

@@ -22,6 +22,9 @@
     public ClickScroollGuide GuideButton;
 
     public UI_TouchSoldierAnim TouchScript;
+
+    // Number of symbols in each rating row.
+    const int MaxStars = 5;
     // Use this for initialization
     void Awake()
     {
@@ -33,6 +36,10 @@
         Icon_BG.GetComponent<Image>().sprite = ResScript.SoldierIcon[SoldierId - 1];
 
         int TypeStr = int.Parse(data["class"].ToString());
+        // Only classes 1 to 3 have their own label and frame; anything else is shown as basic,
+        // so the frame must not be looked up with an out-of-range index.
+        if (TypeStr < 1 || TypeStr > 3)
+            TypeStr = 1;
         string language = "IDS_CONFIG_SoldierBas";
         if (TypeStr == 2)
             language = "IDS_CONFIG_SoldierMid";
@@ -46,10 +53,9 @@
         Text_HP.text = data["maxHP"].ToString();
         Text_AP.text = data["cost"].ToString();
         
-        // A value of 2 renders as ★★☆☆☆. Negative values make PadRight throw.
-        InfoGroup.FindChild("Text_AttLv").GetChild(0).GetComponent<Text>().text = string.Empty.PadRight(int.Parse(data["AttLv"].ToString()), '★').PadRight(5, '☆');
-        InfoGroup.FindChild("Text_DefLv").GetChild(0).GetComponent<Text>().text = string.Empty.PadRight(int.Parse(data["DefLv"].ToString()), '★').PadRight(5, '☆');
-        InfoGroup.FindChild("Text_EasLv").GetChild(0).GetComponent<Text>().text = string.Empty.PadRight(int.Parse(data["EasLv"].ToString()), '★').PadRight(5, '☆');
+        fn_SetStarText(data, "AttLv");
+        fn_SetStarText(data, "DefLv");
+        fn_SetStarText(data, "EasLv");
         
         HeroInfoScript.SetRectText(Text_Introduce, Localization.Get(data["soldierIntroduce"].ToString()) + "\n\n" + Localization.Get(data["specialIntroduce"].ToString()));
 
@@ -65,4 +71,13 @@
         Rect_Introduce.anchoredPosition = Vector2.zero;
         Rect_Introduce.sizeDelta = new Vector2(Rect_Introduce.sizeDelta.x, Text_Introduce.preferredHeight);
     }
+
+    // Writes the rating stored under Key into the "Text_" + Key row of InfoGroup.
+    // A value of 2 renders as ★★☆☆☆. Values below 0 or above MaxStars are clamped,
+    // so the row always shows exactly MaxStars symbols.
+    void fn_SetStarText(JsonData data, string Key)
+    {
+        int Level = Mathf.Clamp(int.Parse(data[Key].ToString()), 0, MaxStars);
+        InfoGroup.FindChild("Text_" + Key).GetChild(0).GetComponent<Text>().text = string.Empty.PadRight(Level, '★').PadRight(MaxStars, '☆');
+    }
 }
